The Assign Unit to Close Combat group rule offers itself in the UI whenever the generic phase checks pass. It does this even when no Close Combat Location is selected, when the selected Location is not the one the declare event is about, when the attack is already resolved or submitted by the actor's side, or while SMC is still unlocked. In all those cases the tooltip still reads "Assign Unit to Close Combat group", but every actual assignment is refused. The UI should offer the action only where an assignment could succeed, and otherwise show the reason. The command's behaviour must stay exactly as it is.

Today the rule has two entry points with very different depth. `Test_UI( actor )` calls `Test( actor )`. The only one-argument `Test` this class sees is the inherited one from `AbstractPhaseRule`, so the UI check is just the base phase test. The real validation lives in the three-argument `Test( actor, rowIx_, unitID_ )`. It requires exactly one selected Location, that Location to be a Close Combat attack Location, and, when the event names a Location, that same one. It then requires the attack to be unresolved and not yet submitted by the actor's side, and both SMC flags to be locked. Only after all that does it parse the row and unit. `Command_AssignUnitToCCGroup` re-runs that full test before it acts.

The gap is that nothing ties the UI answer to the Close Combat state. Take an attacker who has two Locations selected while the base test passes. `Test_UI` returns true and sets the tooltip to "Assign Unit to Close Combat group". A command from that state fails in the three-argument `Test` at the selection count, with `TOOLTIP_CLOSE_COMBAT_NOT_A_CC_LOCATION`. Or take a single valid Close Combat Location whose attack has `isSubmittedByAttacker` set, with the attacker as actor. The UI again says yes with the generic tooltip, and the command is refused with `TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED`. The player is invited to do something the rule will never allow, and the reason only appears after the attempt.

The UI cannot run the full test, because at that point there is no row and no unit. Those arrive with the command, typically from a drag in the Close Combat view. What the UI can run is everything before the parsing step. None of those checks use `rowIx_` or `unitID_`, and together they decide whether any assignment at this Location is possible right now. So I want the three-argument test to be split in two. The first part covers the base test, the selection and event Location, and the attack state. The second part covers the row and unit. The UI runs only the first part, and the full test runs the first part and then the second.

I keep the split inside the existing method's footprint. The top of the old `Test` becomes a private `TestCloseCombat( actor )`, and its body is unchanged from `canDo = base.Test( actor );` through the SMC lock check. It ends with `return canDo;`. The public three-argument `Test` then opens right after it with `canDo = TestCloseCombat( actor );` and continues into the unchanged parsing and row/unit block. Keeping the checks byte-for-byte and in the same order means every tooltip and every short-circuit stays as it is for the command path. The first failing check still sets the same tooltip it sets today.

One alternative the code suggests is to override the one-argument `Test( string )` itself and put the Close Combat checks there. I am not doing that. `Test_UI` is an override, so `Test( string )` is probably virtual in `AbstractPhaseRule`, and the phase may call it on rules directly for reasons other than UI display. Changing its meaning for this rule could affect code outside this class that I have not traced. A private helper with its own name changes nothing that other code can reach. It also avoids the self-recursion trap of calling `base.Test( actor )` from inside an override of the same name, which is easy to get wrong.

Another alternative is to call the three-argument `Test` from `Test_UI` with placeholder row and unit strings and ignore failures of the row/unit kind. That would tie the UI to the exact tooltips of the parsing step and would route through `Game.DefNull` on every UI refresh when parsing fails. The split is cleaner.

`Test_UI` keeps its shape. It stores the helper's result in its local `canDo` and sets the "Assign Unit to Close Combat group" tooltip only when that is true. When it is false, the tooltip the helper set stays in place. That is exactly the effect I want: the Close Combat specific reason, such as not a Close Combat Location, wrong Location for this event, already resolved, already submitted, or SMC not locked, is shown up front. Before, it was only shown after a failed command.

I also reset `ccA` to null at the start of the helper. Today `ccA` holds whatever attack an earlier call looked up, even when the current call fails before reaching `GetCloseCombatAttack`. Nothing uses it in that state, because the command only calls `AssignUnitToGroup` after `Test` returns true. Now the helper is called on every UI refresh, though, and I would rather not leave an old attack in the field after a check that never looked one up. A failed check can still leave `ccA` pointing at the attack it found, for example when that attack is resolved, and that is harmless for the same reason. The comment above the helper says exactly that: the attack is held once it has been looked up, and the field is null before that.

The `Location location` local moves into the helper together with the checks that use it. The remaining part of `Test` works only with `ccA`, `rowIx` and `unit`. `ccA` is a field the helper has just set, so the row/unit block compiles and behaves as before. The comment inside that block about parse failures and a stale `rowIx` is still accurate, since the parsing code does not change. The class header comment describes a single `Test` doing everything, so it needs rewording. It should say that the Close Combat checks run on their own for the UI and first for the command.

For the command path, nothing a caller can observe changes. `WW2TDeclareCCAttacksEvent` builds this rule with the current phase and itself. Whatever it later calls, `Command_AssignUnitToCCGroup` with the same arguments passes and fails in the same cases and leaves the same tooltip. Take a valid, locked, unsubmitted attack where the actor owns two groups and passes row "2" and a unit in the attack. `rowIx > Count` is 2 > 2, which is false, so it passes today and passes afterwards. Row "3" fails with `TOOLTIP_CLOSE_COMBAT_ROW_NOT_EXISTS` in both. A non-numeric row throws inside the `try`, leaves `unit` null and fails with `TOOLTIP_CLOSE_COMBAT_NO_VALID_ROW_UNIT`, also in both.

What does change is `Test_UI`, and that is the point of the task. With nothing selected, it now returns false with `TOOLTIP_CLOSE_COMBAT_NOT_A_CC_LOCATION`. When the event's `locationID` is set and a different Close Combat Location is selected, it returns false with `TOOLTIP_CLOSE_COMBAT_NOT_A_CC_LOCATION_DEFENDER`. When the base test fails, it returns false with whatever tooltip the base set, as before. The command calls `phase.Test_UI( ww2t.guiActor )` after a successful assignment, so the phase's view of this rule is refreshed from the new, stricter answer. That is probably what drives enabling in the Close Combat view.

A few edge cases deserve care. If the actor is neither `ww2t.scenario.attacker` nor `ww2t.scenario.defender`, neither submitted branch applies, exactly as today. Among the attack-state checks, the helper then only blocks on resolution and the SMC locks. Also, the cast of `ww2tEvent` to `WW2TDeclareCCAttacksEvent` now runs on UI refreshes, not only on commands. The rule is built by that event type with `this`, so the cast holds. It is still only reached after the Location is confirmed to be a Close Combat Location, as before.

Tests should pin both halves. For `Test_UI`, it should be false with the right tooltip for no selection, for two selected Locations, for a non Close Combat Location, for the wrong Location when the event names one, for a resolved attack, for each side's submitted flag, and for each unlocked SMC flag. It should be true with "Assign Unit to Close Combat group" for one locked, open attack at the event's Location, and also when the event has `NO_LOCATION_SET`. For the command, the existing outcomes should stay: row equal to the group count passes, row one beyond fails, a negative row fails, a unit outside both unit lists fails, and non-numeric input fails with the no-valid-row-unit tooltip.

@@ -1,9 +1,10 @@
 /*
- * Validates and carries out moving a unit of a Close Combat into a numbered group row. Test
- * requires exactly one selected Close Combat Location (the event's, when it names one). The attack
- * must be neither resolved nor submitted by the actor's side, and both sides' SMC must be locked.
- * Only then are the row index and unit ID parsed. The attack, row and unit stay in fields for
- * Command_AssignUnitToCCGroup, which re-runs Test first.
+ * Validates and carries out moving a unit of a Close Combat into a numbered group row. The Close
+ * Combat checks run on their own for the UI and first for the command: exactly one selected Close
+ * Combat Location (the event's, when it names one), an attack neither resolved nor submitted by
+ * the actor's side, and both sides' SMC locked. Only then does Test parse the row index and unit
+ * ID. The attack, row and unit stay in fields for Command_AssignUnitToCCGroup, which re-runs Test
+ * first.
  */
 using System;
 
@@ -26,7 +27,9 @@
 
 	override public bool Test_UI( string actor ) {
 
-		bool canDo = Test( actor );
+		// No row or unit is known here, so the UI runs the Close Combat checks only; the action is
+		// offered exactly where some row assignment could still succeed.
+		bool canDo = TestCloseCombat( actor );
 
 		if( canDo ) {
 			tooltip = "Assign Unit to Close Combat group";
@@ -35,7 +38,13 @@
 		return canDo;
 	}
 
-	public bool Test( string actor, string rowIx_, string unitID_ ) {
+	/*
+	 * Checks that do not depend on a row or unit. ccA holds the selected Location's attack once
+	 * it has been looked up, and is null before that.
+	 */
+	private bool TestCloseCombat( string actor ) {
+
+		ccA = null;
 
 		canDo = base.Test( actor );
 
@@ -83,6 +92,13 @@
 			}
 		}
 
+		return canDo;
+	}
+
+	public bool Test( string actor, string rowIx_, string unitID_ ) {
+
+		canDo = TestCloseCombat( actor );
+
 		if( canDo ) {
 
 			try {
